When a browser sign-in fails, the caller gets an exception whose only specific content is a translated message. A user who never finished signing in, a callback that does not belong to this attempt, and an error reported by the server all look alike to code. Callers should be able to tell these cases apart and read the server's own error code. Message texts must stay as they are.

BrowserSignInException has a single constructor that takes a message and passes it to the base class. The three throws after the callback each fill that message from Localizer.L, with the keys rest.import.authFailed, rest.import.stateMismatch and error.rest.authCancelled. The failure is therefore known exactly where it is thrown, but it reaches the caller only as display text. A view model that wants to treat an abandoned sign-in more quietly than a real failure would have to compare translated strings, which breaks as soon as the wording or the language changes.

The reported-error case loses something more. The message is built from the description when there is one and from the bare error value otherwise, so whenever a description exists the short code disappears. Take a callback with error set to access_denied and error_description set to "User declined". Today the exception carries the authFailed text formatted with "User declined", and access_denied is gone. With the new lines Message is the same, Reason is ReportedError and ErrorCode is access_denied. A callback with the right state but no code still gives the authCancelled text, now with Reason set to Cancelled and ErrorCode null.

I prefer an enum and a nullable code on the existing exception to a separate exception type per case. The class is sealed, and callers already catch it by name: RestCertImportViewModel has a catch for it, and RestSigningViewModel names it in an exception filter next to RestException. Keeping one type means both go on working without being touched and can start reading the reason whenever that is useful. The one-argument constructor stays as well, in case other code creates the exception. It leaves Reason at Unspecified, which I make the first enum member so that the default value claims nothing false.

One tempting step is to report access_denied as Cancelled. I leave that out, because in OAuth that code covers a refusal by the authorization server as well as one by the user, and folding the two together would hide a policy refusal behind a harmless-looking reason. With ErrorCode exposed, a caller that wants to treat it as a cancellation can decide so itself. ErrorCode is passed on as received and is not translated, so it suits comparisons and support details better than display. The conditions and their order do not change, so the same callbacks fail as before and with the same messages.

Tests should pin down one callback per failure: an error with a description, an error without one, a state that differs, and a matching state without a code. Each should check Reason and ErrorCode, and that Message still equals the localized text for its key. The error with a description matters most, since there Message and ErrorCode must come from different values. A small check that the one-argument constructor gives Unspecified and a null ErrorCode covers compatibility.

@@ -6,12 +6,39 @@
  */
 namespace DraleRio.Core.Rest;
 
+/// <summary>Why a browser sign-in failed, independent of the localized message.</summary>
+public enum BrowserSignInFailure
+{
+    /// <summary>No specific reason was given.</summary>
+    Unspecified,
+
+    /// <summary>The callback carried an OAuth error; see <see cref="BrowserSignInException.ErrorCode"/>.</summary>
+    ReportedError,
+
+    /// <summary>The callback's state was missing or did not match this sign-in.</summary>
+    StateMismatch,
+
+    /// <summary>The callback matched this sign-in but brought no code.</summary>
+    Cancelled,
+}
+
 /// <summary>Raised when the browser or callback flow fails and cannot continue.</summary>
 public sealed class BrowserSignInException : Exception
 {
     public BrowserSignInException(string message) : base(message)
     {
     }
+
+    public BrowserSignInException(string message, BrowserSignInFailure reason, string? errorCode = null) : base(message)
+    {
+        Reason = reason;
+        ErrorCode = errorCode;
+    }
+
+    public BrowserSignInFailure Reason { get; }
+
+    /// <summary>The OAuth error value exactly as received, or null when none was reported.</summary>
+    public string? ErrorCode { get; }
 }
 
 /// <summary>Browser-based OAuth sign-in flow: start loopback listener, open browser, wait for callback.</summary>
@@ -48,18 +75,21 @@
             var message = query.TryGetValue("error_description", out var description) && !string.IsNullOrEmpty(description)
                 ? description
                 : error;
-            throw new BrowserSignInException(Localizer.L("rest.import.authFailed", message));
+            throw new BrowserSignInException(
+                Localizer.L("rest.import.authFailed", message), BrowserSignInFailure.ReportedError, error);
         }
 
         if (!query.TryGetValue("state", out var returnedState) || returnedState != state)
         {
-            throw new BrowserSignInException(Localizer.L("rest.import.stateMismatch"));
+            throw new BrowserSignInException(
+                Localizer.L("rest.import.stateMismatch"), BrowserSignInFailure.StateMismatch);
         }
 
         // A callback with a matching state but no code is treated as a cancelled sign-in.
         if (!query.TryGetValue("code", out var code) || string.IsNullOrEmpty(code))
         {
-            throw new BrowserSignInException(Localizer.L("error.rest.authCancelled"));
+            throw new BrowserSignInException(
+                Localizer.L("error.rest.authCancelled"), BrowserSignInFailure.Cancelled);
         }
 
         return new Result(code, pkce.Verifier);
